Parsing a goods string that has the right shape but a field that is not a valid integer throws out of GetFromString, although the method returns a bool to say whether the text was accepted. It can also leave a payload half filled, for example with a new item id next to the old count. Malformed text should simply be rejected with false, for the type prefix and for every payload kind, and a rejected payload must keep its previous values. Valid strings must parse as they do now, and a valid type prefix still stays set when its payload is rejected.

The GetFromString methods answer with a bool, and the code just above each group of assignments already returns false for text it does not want. Right after that, though, each one hands its parts to int.Parse, which has no way to answer false. A part that is empty or not a number raises a FormatException, and one too large for an int raises an OverflowException. So the same method reports bad input in two ways, depending on what is wrong with the text.

This matters to callers because a bool result invites a plain check. The program does exactly that in one place, where it writes if (mGoods.GetFromString(t)) and acts on the answer. A caller written like that is probably not prepared for an exception, so one bad field in the data stops whatever was being processed instead of taking the rejected path.

The second half of the problem is the order of the writes. Each field is assigned as soon as its own part is parsed, so an exception on a later part leaves the earlier fields already changed. Take Goods_Item holding id 5 and count 2, given parts 1001 and x. Today mItemId becomes 1001, then the parse of x throws, and the object is left with id 1001 and count 2, a combination that no text ever described. Anyone who catches the exception and goes on using the object would be working with that mix.

The cure is to parse every part into locals with int.TryParse, return false if any of them fails, and only then copy the locals into the fields. With the same parts, 1001 and x, the first parse succeeds, the second fails, the method returns false, and the item still holds 5 and 2. With parts 1001 and 5 both succeed and the fields become 1001 and 5, just as they do now.

Wrapping the payload call in a try and catch inside Goods would be shorter, but I decide against it. It would turn the exception into false there, yet the half-written fields would remain, and code that calls GetFromString directly on a payload object would still see the exception. Swapping each int.Parse for a TryParse straight into the field is no better, since TryParse writes zero to its out argument on failure and would wipe the old value. Locals followed by assignment deal with both halves of the problem in each class.

The type prefix in Goods needs the same care. At present a prefix such as abc throws before mGoodsType is assigned. With the new check it returns false and mGoodsType keeps its value. A numeric prefix is still stored before the payload is looked at, so the type stays set when the payload is then rejected. The existing comment describes that ordering as known behaviour, and something may lean on it, so I keep it. The comment's first sentence, about int.Parse throwing, stops being true and has to be reworded.

The accepted input does not shift. The TryParse overload that takes only a string and an out argument uses the same number style and current culture as the matching int.Parse, so leading or trailing spaces and a sign are treated the same way inside a part. The casts to ObjectTypeEnum and AttrType also stay unchecked: a number without a matching enum member is cast just as before, and I do not want to add a new reason for rejection here. The order of the parts in each payload is untouched, including the rune level sitting between id and count.

The payloads with more fields gain the most. GoodsRunes given parts 7, x and 3 currently changes mId to 7 and then throws on the level. Goods_Hero could have its id, star level and color replaced before a bad grade stops it. In both cases the new code either replaces all of the fields or none. Combining the TryParse calls with the or operator also suits the compiler, because every local is definitely assigned once the check has been passed.

One effect is visible from outside: code that relies on catching a FormatException or OverflowException from these methods will no longer receive one and has to look at the result instead. I think that is what the bool signature promises anyway, but it is still worth searching the callers for such a catch, and for any that ignore the return value.

A test should pin down, for each of the five payload classes, that a bad value in the last part returns false and leaves every field at a value set beforehand, since that is the case where most has been overwritten today. A number beyond the int range, such as 9999999999 as an item count, deserves its own case because it fails for a different reason. For Goods, a non-numeric prefix should return false with mGoodsType unchanged, and a valid prefix with a bad payload should return false with the new type set. One valid string per kind confirms that normal parsing is intact.

@@ -93,9 +93,14 @@
         {
             return false;
         }
-        // int.Parse throws on non-numeric text. The type is stored before the payload is parsed,
-        // so it stays set even when the payload is rejected.
-        mGoodsType = (ObjectTypeEnum)(int.Parse(tmp[0]));
+        // A type that is not a valid int is rejected before anything is stored. A valid one is
+        // stored before the payload is parsed, so it stays set even when the payload is rejected.
+        int goodsType;
+        if (!int.TryParse(tmp[0], out goodsType))
+        {
+            return false;
+        }
+        mGoodsType = (ObjectTypeEnum)goodsType;
         string gs = tmp[1];
         bool bOk = false;
         switch (mGoodsType)
@@ -143,8 +148,13 @@
         {
             return false;
         }
-        mAttrType = (AttrType)(int.Parse(tmp[0]));
-        mNum = int.Parse(tmp[1]);
+        int attrType, num;
+        if (!int.TryParse(tmp[0], out attrType) || !int.TryParse(tmp[1], out num))
+        {
+            return false;
+        }
+        mAttrType = (AttrType)attrType;
+        mNum = num;
         return true;
     }
 }
@@ -165,8 +175,13 @@
         {
             return false;
         }
-        mItemId = int.Parse(tmp[0]);
-        mNum = int.Parse(tmp[1]);
+        int itemId, num;
+        if (!int.TryParse(tmp[0], out itemId) || !int.TryParse(tmp[1], out num))
+        {
+            return false;
+        }
+        mItemId = itemId;
+        mNum = num;
         return true;
     }
 }
@@ -190,9 +205,14 @@
         {
             return false;
         }
-        mId = int.Parse(tmp[0]);
-        mLv = int.Parse(tmp[1]);
-        mNum = int.Parse(tmp[2]);
+        int id, lv, num;
+        if (!int.TryParse(tmp[0], out id) || !int.TryParse(tmp[1], out lv) || !int.TryParse(tmp[2], out num))
+        {
+            return false;
+        }
+        mId = id;
+        mLv = lv;
+        mNum = num;
         return true;
     }
 }
@@ -219,10 +239,16 @@
         {
             return false;
         }
-        mHeroId = int.Parse(tmp[0]);
-        mStarLv = int.Parse(tmp[1]);
-        mColor = int.Parse(tmp[2]);
-        mGrade = int.Parse(tmp[3]);
+        int heroId, starLv, color, grade;
+        if (!int.TryParse(tmp[0], out heroId) || !int.TryParse(tmp[1], out starLv)
+            || !int.TryParse(tmp[2], out color) || !int.TryParse(tmp[3], out grade))
+        {
+            return false;
+        }
+        mHeroId = heroId;
+        mStarLv = starLv;
+        mColor = color;
+        mGrade = grade;
         return true;
     }
 }
@@ -243,8 +269,13 @@
         {
             return false;
         }
-        mId = int.Parse(tmp[0]);
-        mGrade = int.Parse(tmp[1]);
-        return true;
-    }
-}
+        int id, grade;
+        if (!int.TryParse(tmp[0], out id) || !int.TryParse(tmp[1], out grade))
+        {
+            return false;
+        }
+        mId = id;
+        mGrade = grade;
+        return true;
+    }
+}
